The user model can only be loaded by its numeric id, but the login flow starts from the name the user types. Pages that have only a login name must look up the id themselves first. Loading a user directly by login name is wanted, with the same not-found behaviour as loading by id.

Today USER.GetModel takes a USERID, queries [USER] with a parameter, returns quietly if no row comes back, and otherwise copies USERNAME, ROLEID, the depart fields, DEPARTJB and DEPARTFL from the first row. The login page sets USERNAME from the text box and then calls GetModel(userid). So it needs the id before it can reach the role and depart data, and the id probably comes from a separate query against the same table. Nothing in the model lets a caller go straight from the login name to the row.

I want a second GetModel that takes the login name. I don't want to copy the column mapping into it, because two copies of six conversions would drift apart the first time a column changes. So I move the "no rows, keep defaults, else copy the first row" part into a private Fill(DataSet). Each public GetModel then only builds its query and passes the result on. An overload keeps the name callers already use. Because the argument types differ (int and string), the existing GetModel(userid) call still binds to the id version and behaves exactly as before. The name stays a SqlParameter like the id, so it is never pasted into the SQL.

Edge cases. An unknown name gives zero rows, and the model keeps whatever it held before, just as an unknown id does. If the caller set USERNAME beforehand, that value stays. If several rows share a name, the first one wins, matching how the id lookup reads Rows[0]. Inside the new overload the parameter named USERNAME hides the field. That is harmless, because within the class only Fill writes the field and it has no such parameter. The class summary says GetModel loads the row, so I update it to mention both keys.

Example: for user 7 named "zhang" with ROLEID 2, GetModel(7) fills ROLEID 2 both before and after the change. GetModel("zhang") fails to compile today and will fill ROLEID 2 afterwards. GetModel("nobody") leaves ROLEID at 0. A test should pin these three cases and check that the id lookup is unchanged.

@@ -2,7 +2,8 @@
 using System.Data;
 using System.Data.SqlClient;
 
-/// <summary>A row of [USER]; GetModel loads it, or leaves the defaults when there is none.</summary>
+/// <summary>A row of [USER]; GetModel loads it by USERID or by login name,
+/// or leaves the defaults when there is none.</summary>
 public class USER
 {
     public string USERNAME = "";
@@ -14,7 +15,16 @@
 
     public void GetModel(int USERID)
     {
-        DataSet ds = DbHelperSQL.Query("select * from [USER] where USERID=@USERID", new SqlParameter("@USERID", USERID));
+        Fill(DbHelperSQL.Query("select * from [USER] where USERID=@USERID", new SqlParameter("@USERID", USERID)));
+    }
+
+    public void GetModel(string USERNAME)
+    {
+        Fill(DbHelperSQL.Query("select * from [USER] where USERNAME=@USERNAME", new SqlParameter("@USERNAME", USERNAME)));
+    }
+
+    private void Fill(DataSet ds)
+    {
         if (ds.Tables[0].Rows.Count == 0)
             return;
         DataRow row = ds.Tables[0].Rows[0];
